The main quest window reports progress on a step with several conditions only as a small count tacked onto the end of the description text. That is easy to miss, and layouts have no way to present it graphically. I would like a layout to be able to show the same progress as a fill bar, with the choice of keeping the written count beside it or dropping it. The bar must not linger for steps that have no count to show. Existing layouts that set nothing up must look exactly as they do now, and progress must never vanish altogether.

Today the window has one way of expressing progress. After the description text is set, a step whose conditionCount is below 2 returns early, and any other step gets a count glued to the end of the same label. A step that needs 3 conditions with 1 done reads as its description followed by "  (1/3)". The count shares the label, so a layout cannot style it, move it or replace it with something graphical.

The numbers a bar needs are already at hand: the quest manager supplies QuestConditionCount, and the current step supplies conditionCount. What is missing is somewhere to send them. The window already takes its widgets as public fields, such as labelDescription and spriteStamp, so a further public field of type UISlider is the natural way for a layout to opt in. I name it sliderProgress and treat it as optional, because layouts that exist today have nothing assigned to it.

The second choice is whether the written count stays. I add a boolean, showConditionCountText, that starts as true. A layout saved before this field existed should keep that initial value, so its description text does not change. Hiding the text automatically as soon as a bar is assigned would be shorter, but it would take away the combination of bar and exact count, which is useful when a step needs a large number of conditions and the fill moves only slightly.

The two settings have one bad combination: the text turned off and no bar assigned. Taken literally, that would leave the player with no progress at all. I therefore let the text disappear only when a bar is there to take over. With sliderProgress empty, a step at 1 of 3 still shows "  (1/3)" whatever the boolean says. The comment on the field has to state this, since otherwise someone toggling it in the inspector would wonder why nothing happens.

The text and the bar must agree on which steps have progress worth showing. Rather than repeat the threshold in two places, I put it in a small private property, HasConditionProgress, which is true when there is a current step and its conditionCount is at least 2. For the whole-number counts involved that is the exact opposite of the present check for fewer than 2, so the text rule does not shift. The null check belongs in the property because the bar must cope with there being no current step.

I give the bar its own method, called from SetEodUIQuestMainWindow straight after the description is set, instead of folding it into the description code. The description code returns early for steps without a count, and a bar updated at its end would keep the fill of the previous step on screen. A separate method can set the visibility in both directions on every refresh: active when there is progress, inactive otherwise. The quest manager already calls SetEodUIQuestMainWindow to refresh this window, so no caller has to do anything new.

With a bar assigned, a step at 1 of 3 now gives a fill of about 0.33, where before there was only the text. At 3 of 3 the fill is 1. A step needing a single condition gets no count, as now, and its bar is hidden. The division has to be done in floating point, because dividing whole numbers would give 0 for every unfinished step and the bar would jump from empty to full. The divisor cannot be zero, since the property has already required at least 2.

If the manager ever reports more conditions than the step needs, say 4 of 3, the ratio is about 1.33. I clamp it to the range 0 to 1 so that the bar simply reads full. I leave the text alone in that case; it would probably show the raw numbers as it does now, and changing that is a different decision. I also activate the bar before giving it a value, so the widget is live when the fill is applied.

One thing sits with the layout and not with the code. A UISlider that has a collider can be dragged by the player, which makes no sense for a progress display. I would rather not disable colliders from this window, so the field's comment says that the bar is for display only and should have none. Whoever builds the layout still has to check that, and also place the bar under the title window if it should disappear together with it.

A test should pin down five cases. With no bar and default settings, the description of a step at 1 of 3 ends in "  (1/3)". With a bar and the text on, both appear. With a bar and the text off, the description stands alone and the fill is about 0.33. With the text off and no bar, the count is still written. Finally, going from a step at 2 of 3 to one with a single condition, or to no step at all, must leave the bar inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows the current main quest's title and the current step's description, with a progress count
- * for steps that have several conditions. It also owns the dialogue, accept and complete windows.
+ * for steps that have several conditions, written as text, drawn on an optional fill bar, or both.
+ * It also owns the dialogue, accept and complete windows.
  * Making it visible hides the dialogue and accept windows and either plays the completion stamp,
  * when ReserveCompleteStamp is set, or hides it. SetEodUIQuestMainWindow fills the text, and a
  * click asks the quest manager to move to the next quest.
@@ -24,6 +25,18 @@
     public UILabel labelDescription;
     
     public UISprite spriteStamp;
+
+    /// <summary>
+    /// Optional. Fills with the progress of a step that has several conditions and is hidden
+    /// otherwise. It is for display only, so it should have no collider.
+    /// </summary>
+    public UISlider sliderProgress;
+
+    /// <summary>
+    /// Whether the progress count is written after the description. Turning it off only has an
+    /// effect while sliderProgress is assigned, so that the progress is always shown somewhere.
+    /// </summary>
+    public bool showConditionCountText = true;
     
     #region Custom Properties
     /// <summary>
@@ -38,6 +51,17 @@
         get
         {
             return EodQuestManager.Get.QuestUnitData;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a current step and it needs at least two conditions.
+    /// </summary>
+    bool HasConditionProgress
+    {
+        get
+        {
+            return this.QuestUnitData != null && this.QuestUnitData.conditionCount >= 2;
         }
     }
 
@@ -96,6 +120,7 @@
 
         SetQuestTitleName();
         SetQuestDescription();
+        SetQuestProgress();
     }
 
     void SetQuestTitleName()
@@ -114,8 +139,9 @@
         this.labelDescription.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(this.QuestUnitData.textQuestDescCode);
 
         // Steps needing fewer than two conditions show no counter. A step needing 3 with 1 done
-        // gets "  (1/3)" appended.
-        if (EodQuestManager.Get.QuestUnitData.conditionCount < 2)
+        // gets "  (1/3)" appended, unless the layout leaves the progress to the bar alone.
+        var isBarOnly = this.sliderProgress != null && !this.showConditionCountText;
+        if (!this.HasConditionProgress || isBarOnly)
         {
             return;
         }
@@ -125,6 +151,27 @@
             EodQuestManager.Get.QuestUnitData.conditionCount);
 
         this.labelDescription.text = this.labelDescription.text + conditionCounts;
+    }
+
+    void SetQuestProgress()
+    {
+        if (this.sliderProgress == null)
+        {
+            return;
+        }
+
+        // The bar is hidden when there is nothing to count, so it never keeps the fill of an
+        // earlier step.
+        var hasProgress = this.HasConditionProgress;
+        this.sliderProgress.gameObject.SetActive(hasProgress);
+        if (!hasProgress)
+        {
+            return;
+        }
+
+        // A step needing 3 with 1 done fills a third of the bar.
+        var ratio = (float)EodQuestManager.Get.QuestConditionCount / (float)this.QuestUnitData.conditionCount;
+        this.sliderProgress.value = Mathf.Clamp01(ratio);
     }
 
     void SetStamp()
